When a batch of job definitions is passed to JobsUpdated, problems go missing. A definition that cannot be converted or sent right away ends the batch, so clients never hear about the jobs after it. A send that fails later is lost, and the returned task still reports success.

One bad definition should not hold back the others, and the returned task should fail with every send failure in the batch. To do so it may complete only once the sends have finished, later than today. Progress that arrives as bus messages should behave as it does now.

DispatchJobsUpdated walks the batch and calls DispatchJobUpdated for each definition, which tests the runtime type and starts the matching send. Each of those sends ends in ConfigureAwait(false) and nothing keeps the result. That call only configures how an await would resume, and since nobody awaits, it has no effect on errors. The Task a send returns is simply dropped, and its failure goes with it.

There are two ways to fail, and they go wrong differently. Each send first converts the domain definition into its Api counterpart, and an exception thrown there, or while the client call is being started, comes out synchronously. It leaves the foreach and ends the batch, so one bad definition silences every job behind it. A send that starts properly and faults afterwards does the opposite: the loop carries on, and the task from JobsUpdated completes successfully. The comment on JobsUpdated says as much, since it completes when the definitions are routed and not when the sends finish.

Take a batch of three: a ScanPstProgressDefinition whose conversion throws, a RetrieveSourcesProgressDefinition whose send faults later, and a healthy RetrievePstFoldersProgressDefinition. At present the first exception ends the loop, the other two are never attempted, and the returned task holds that one exception. With the new lines all three are attempted in the same order, the folders progress goes out, and the returned task faults with two exceptions. For a batch holding only the RetrieveSourcesProgressDefinition with the late fault, the task succeeds today and faults after the change.

I want both kinds of failure to take one shape, so each send goes through a small async helper, StartSend. An async method turns an exception thrown before its first await into a faulted task, so a throwing conversion and a faulted send look the same to the loop. The helper still runs synchronously up to that await, so sends are started one after another in batch order. The tasks collect in a list, and DispatchJobsUpdated returns Task.WhenAll over it. Task.Run unwraps a delegate that returns a Task, so the task handed to the caller follows the sends without any change to the signature of JobsUpdated.

A try/catch around the loop body would keep the batch moving, but it would miss the late faults and need its own place to store what it caught. Awaiting each send inside the loop would see both kinds, but one slow send would then delay every later job, and the first fault would still need catching. Starting everything and waiting at the end avoids both. I also leave the exceptions unwrapped, so a caller that looks for a particular type still finds it.

Some edges stay as they are. The four type tests remain independent, and because each match gets its own StartSend, a failure in one cannot suppress another for the same definition. A definition that matches none of them adds nothing to the list, and an empty batch completes successfully. An exception from the sequence itself, including a null one, still surfaces through the returned task, because it is thrown before WhenAll is reached. In that case sends already started are not waited for, which I accept, since the enumeration failure is the one worth reporting.

What callers will notice is timing and faults. WranglerHub gets its broadcaster from Instance, and whoever awaits JobsUpdated there or elsewhere now waits for the sends and can see an exception that used to vanish. That is probably welcome, but any awaiting caller should be checked. Such an await rethrows only the first exception; the full set is in the Exception property of the task. The comments that promise the old completion point have to change too.

A test should use a substitute for the clients with one send that throws at once, one that returns a faulted task and one that succeeds. It should assert that the last is reached and that the returned task carries both exceptions. A second test should hold a send open and check that the returned task is not complete until it is released.

@@ -2,7 +2,8 @@
  * Pushes progress of four kinds of data-wrangling jobs to every SignalR client of WranglerHub.
  * Progress arrives in two ways. Bus messages are unwrapped by the explicit Handle methods and sent
  * as they come. A batch of job definitions passed to JobsUpdated is walked on a thread-pool task
- * and routed by runtime type. Each send converts the domain definition into its Api counterpart
+ * and routed by runtime type; the task handed back carries the failures of its sends. Each send
+ * converts the domain definition into its Api counterpart
  * and calls a named client method on clients.All. Instance caches one broadcaster in a static
  * field, its constructor subscribes it to the bus, and Dispose removes those subscriptions.
  */
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Task.Run moves the enumeration and routing off the caller's thread. The returned task
-        /// completes once every definition has been routed, not when the client sends finish,
-        /// because DispatchJobUpdated does not await them.
+        /// completes once every send of the batch has finished. It faults if any of them failed,
+        /// and its Exception then holds all the failures, while an await rethrows only the first.
         /// </summary>
         public Task JobsUpdated(IEnumerable<WranglerBaseJobDefinition> jobDefinitions)
         {
@@ -153,14 +154,19 @@
 
         /// <summary>
         /// Runs inside the Task.Run task, so an exception while enumerating, including a null
-        /// sequence, surfaces through the task JobsUpdated returned.
-        /// </summary>
-        private void DispatchJobsUpdated(IEnumerable<WranglerBaseJobDefinition> jobDefinitions)
-        {
+        /// sequence, surfaces through the task JobsUpdated returned. A definition that fails to
+        /// send does not stop the ones after it; its failure is reported once all sends are done.
+        /// </summary>
+        private Task DispatchJobsUpdated(IEnumerable<WranglerBaseJobDefinition> jobDefinitions)
+        {
+            List<Task> sends = new List<Task>();
+
             foreach (WranglerBaseJobDefinition jobDefinition in jobDefinitions)
             {
-                DispatchJobUpdated(jobDefinition);
-            }
+                DispatchJobUpdated(jobDefinition, sends);
+            }
+
+            return Task.WhenAll(sends);
         }
 
         /// <summary>
@@ -168,27 +174,36 @@
         /// types triggers each matching send, and one matching none is dropped. For example, a
         /// ScanPstProgressDefinition yields one scanPstProgressChanged call.
         /// </summary>
-        private void DispatchJobUpdated(WranglerBaseJobDefinition jobDefinition)
+        private void DispatchJobUpdated(WranglerBaseJobDefinition jobDefinition, List<Task> sends)
         {
             if (jobDefinition is RetrieveSourcesProgressDefinition retrieveSourcesProgressDefinition)
             {
-                RetrieveSourcesProgressUpdated(retrieveSourcesProgressDefinition).ConfigureAwait(false);
+                sends.Add(StartSend(() => RetrieveSourcesProgressUpdated(retrieveSourcesProgressDefinition)));
             }
 
             if (jobDefinition is EnhancedFileIdentificationProgressDefinition enhancedIdentificationProgressDefinition)
             {
-                EnhancedIdentificationProgressUpdated(enhancedIdentificationProgressDefinition).ConfigureAwait(false);
+                sends.Add(StartSend(() => EnhancedIdentificationProgressUpdated(enhancedIdentificationProgressDefinition)));
             }
 
             if (jobDefinition is ScanPstProgressDefinition scanPstProgressDefinition)
             {
-                ScanPstProgressUpdated(scanPstProgressDefinition).ConfigureAwait(false);
+                sends.Add(StartSend(() => ScanPstProgressUpdated(scanPstProgressDefinition)));
             }
 
             if (jobDefinition is RetrievePstFoldersProgressDefinition retrievePstFoldersProgressDefinition)
             {
-                RetrievePstFoldersProgressUpdated(retrievePstFoldersProgressDefinition).ConfigureAwait(false);
-            }
+                sends.Add(StartSend(() => RetrievePstFoldersProgressUpdated(retrievePstFoldersProgressDefinition)));
+            }
+        }
+
+        /// <summary>
+        /// Being async, this puts an exception thrown while converting the definition or starting
+        /// the send into the returned task, just like a failure of the send itself.
+        /// </summary>
+        private static async Task StartSend(Func<Task> send)
+        {
+            await send().ConfigureAwait(false);
         }
     }
 }
